When a derived class throws from its OnDisposing hook, Dispose skips the attached query handler, yet the object still ends up marked as disposed. A second Dispose does nothing, so the live query can no longer be shut down through this object. A failure in one disposal step should not stop the remaining steps from running. The caller should still get an exception, and repeated calls should stay harmless.

Dispose runs three steps in a row inside one try block: OnDisposing, then Dispose on _queryHandler, then OnDisposed. The finally block sets _disposeState to 2 and suppresses finalization whatever happens. That is right for a clean run, but when a step throws, the steps after it are skipped while the state still says that everything is finished. The entry condition needs _disposeState to be 0, so no later call can make up for what was skipped. The finalizer is no safety net either, because its path does nothing and is suppressed anyway.

Suppose OnDisposing throws an InvalidOperationException. Today the state goes from 0 to 1, the handler's Dispose is never called, the state becomes 2 and the exception reaches the caller. A second Dispose sees 2 and returns without doing anything. The handler in this program is LiveDynamicQueryResult, which is a server connection listener, so an undisposed one probably keeps receiving data for an object that its owner has given up. With the new code the same exception still reaches the caller and the state still ends at 2, but the handler has been disposed and OnDisposed has run.

I nest try/finally blocks so that each step runs after the previous one, whether or not that one threw. Setting the state back to 0 after a failure would allow a retry, but it would also run OnDisposing a second time on a half-finished object. Catching and swallowing the hook's exception would hide a real fault from the caller. Disposing the handler before OnDisposing would change the order that derived classes can rely on today. Nesting keeps the order, and a run in which nothing throws behaves as it does now.

OnDisposed gets the same protection, since a derived class may release its own resources there. If the handler's Dispose throws an IOException, OnDisposed is skipped today and will run from now on. The consequence for derived classes is that OnDisposed can now run after a failed OnDisposing or a failed handler, so it should not assume that both succeeded. There is also a limit to accept: an exception thrown from a finally block replaces the one already in flight. If OnDisposing throws an InvalidOperationException and the handler then throws an IOException, the caller gets the IOException. Collecting both in an AggregateException would change the exception type that callers catch even for a single failure, unless that case were handled separately, so I prefer to document that the last one wins. The summary on Dispose and the header comment should both state the new guarantee.

Tests should use a derived class whose OnDisposing throws and a fake handler that counts Dispose calls. They should check that the count is 1, that OnDisposed ran, that the original exception came out, that IsDisposed is true, and that a second Dispose leaves the count at 1. Another case should let the handler throw and check that OnDisposed still runs. With no handler attached, the null-conditional call still skips the middle step and both hooks run.

@@ -2,7 +2,8 @@
  * Base class for an object whose field values come from a live query. A handler is attached once
  * through QueryHandler, which sizes the value array to the handler's field list. The handler then
  * pushes values through FieldsUpdatedCallback and FieldsResetCallback, and derived classes react
- * in OnFieldsUpdated and OnDownloadStatusChanged. Dispose passes disposal on to the handler.
+ * in OnFieldsUpdated and OnDownloadStatusChanged. Dispose passes disposal on to the handler, even
+ * if a derived class throws from OnDisposing.
  */
 using System;
 using System.ComponentModel;
@@ -173,8 +174,10 @@
         }
         /// <summary>
         /// Acts only on an explicit Dispose of a live object; the finalizer path does nothing. The
-        /// state is 1 while the hooks and the handler's Dispose run, then 2. The finally block sets
-        /// 2 and suppresses finalization even if a hook throws, so repeated calls do nothing.
+        /// state is 1 while the hooks and the handler's Dispose run, then 2. Each of these three
+        /// steps runs even if an earlier one throws; if more than one throws, the caller gets the
+        /// last exception. The outer finally block sets 2 and suppresses finalization in every
+        /// case, so repeated calls do nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -183,9 +186,22 @@
                 try
                 {
                     _disposeState = 1;
-                    OnDisposing();
-                    _queryHandler?.Dispose();
-                    OnDisposed();
+                    try
+                    {
+                        OnDisposing();
+                    }
+                    finally
+                    {
+                        // There is no retry once the state is 2, so the handler must be disposed now.
+                        try
+                        {
+                            _queryHandler?.Dispose();
+                        }
+                        finally
+                        {
+                            OnDisposed();
+                        }
+                    }
                 }
                 finally
                 {
